CreateType2 trusts the template's adapter markers too much. If a template holds more than one adapter block, each later block repeats every earlier block's lines, because the buffer keeps growing. A start marker with no end marker makes the buffered block vanish while the call still returns true. A stray or repeated marker is also accepted without complaint. Failures while writing the adapter copies are ignored as well.

Wanted: each adapter block expands on its own, and malformed marker structure or adapter write failures make the call return false. After any false return from either Create method, callers should be able to read a short reason, including the template line number, from a LastError property.

CreateType2 copies the template line by line. Lines between %AdapterDefStart% and %AdapterDefEnd% go unchanged into AdapterW, which writes into the MemoryStream AdapterMs. At the end marker it flushes AdapterW and calls CreateAdapterDef. That method seeks AdapterMs to the beginning and writes one substituted copy of the buffered block per enabled NC entry. The design clearly expects a single, well-formed block, and nothing enforces that.

The first weakness is buffer reuse. At the start marker the code only sets AdapterPart to true. Nothing empties AdapterMs. After a first expansion the stream position sits at the end of the buffered data. With no enabled entries it is where the writer left it. With enabled entries it is where the last StreamReader consumed it. Either way, the second block's lines are appended after the first block's lines. The second expansion then writes both blocks again.

Take one enabled entry M1, adapter_port 7878, and a template with block A ("Adapter %DevId%" / "Port = %HostPortNum%") followed later by block B ("Dev %DevId%").
- Today the output gets "Adapter M1 / Port = 7878" at the first end marker. At the second end marker it gets "Adapter M1 / Port = 7878 / Dev M1".
- With the buffer cleared at each start marker, the second end marker writes only "Dev M1".

The second weakness is marker structure. Three cases go wrong:
- A template that ends while AdapterPart is still true drops the buffered block. The loop just stops, errflag stays false, and sts comes back true.
- An end marker with no preceding start marker flushes an empty buffer. It calls CreateAdapterDef, which writes nothing, and no failure is reported.
- A second start marker inside an open block is silently treated as the same block.

Consider a five-line template whose start marker is on line 3 and which has no end marker. Today the caller gets true and a config file with no adapter definitions. With the change it gets false. LastError then names line 3 and says the start marker has no matching end marker.

The third weakness is that CreateAdapterDef returns sts, which goes false when any adapter line throws, and CreateType2 discards it. A run where some adapter copies were cut short is reported as a success. The per-entry loop inside CreateAdapterDef can stay as it is: it stops an entry at its first failing line and goes on with later entries. CreateType2 should look at the result and stop with a failure.

Finally, both methods swallow every exception into a bare false. The caller in the manager class can only learn that something went wrong, not which line or why. A diagnostic text tied to the template line is the natural complement to stricter checking. Once malformed templates are rejected, the user needs to know which marker to fix.

For the buffer I use AdapterW.Flush() followed by AdapterMs.SetLength(0) at each start marker.
- The flush makes sure the writer holds nothing still destined for the old content. At that point it normally holds nothing anyway, since the previous end marker already flushed.
- SetLength(0) truncates the stream and moves its position back to 0, because the position is past the new length.

The alternative the code itself suggests is creating a fresh MemoryStream and StreamWriter per block. That would mean juggling disposal of several writers inside the loop, and the finally block only knows about one pair.

There is one encoding detail. A StreamWriter emits its UTF-8 preamble only once, so the second block's bytes carry no BOM. CreateAdapterDef reads with a UTF-8 StreamReader, which handles the buffer with or without a BOM. The text read back is identical in both cases.

For the structure checks I set errflag directly instead of throwing. Throwing would also work, since the per-line catch sets errflag too. But the explicit form puts the specific message in the error text rather than a generic exception message.
- A start marker while AdapterPart is already true is an error.
- An end marker while AdapterPart is false is an error.
- After the loop, an AdapterPart still set with no earlier error means the block was never closed. That message reports the start marker's line, kept in a StartLineNo counter, because that is the line the user has to look at.

In C# a break inside an if within a case simply leaves the switch. So each case can bail out early and still end with break.

For CreateAdapterDef's result I keep its signature compatible except for one extra parameter, the end marker's line number. This lets its catch record which NC entry failed, using info.Id, which is in scope inside the loop body, and where in the template that happened. It is private, so no other file relies on its parameter list. The InvalidCastException path described in its comments still escapes to CreateType2's per-line catch. That catch now also records the exception message.

The error text goes into a private field behind a read-only LastError property.
- Both Create methods reset it to an empty string at their start, so it describes only the most recent call.
- A small SetError helper keeps only the first message of a run. Later consequences, such as the summary message CreateType2 records after a CreateAdapterDef line failure, cannot overwrite the root cause.
- When a line number is known the text reads "Line N of <template path>: message". Otherwise, such as when a stream fails to open, it is just the exception message. That message usually already names the file, and the template path would be misleading if the output file was the one that failed.

Line numbers come from a LineNo counter that each method increments right after ReadLine. It is declared before the try so the outer catch can use it too.

CreateType1 gets only the counter and the error text. Its job is to drop the markers and write the block once, so unpaired markers do not change its output in a harmful way. Tightening it would reject templates that work today. Its return values stay exactly as they are. The only caller-visible addition for it is that LastError explains a false result.

Behaviour that stays the same:
- Ordinary lines outside a block still go through Replace.
- Block lines are still buffered raw, and the substitution uses "127.0.0.1".
- The port still advances per list entry, enabled or not.
- With several blocks, each block restarts at the caller's adapter_port, because the parameter is passed by value to every CreateAdapterDef call. Entry i therefore gets the same port in every block, which is what the template author would expect when the blocks describe the same adapters.

Partial output on failure remains possible, as the existing comment in CreateType1 already warns. The header comment needs to mention the new rejections and the error text.

Tests should pin down several cases:
- A two-block template produces each block exactly once per enabled entry, with no repeated earlier lines.
- An unterminated block returns false with the start marker's line in LastError.
- A lone end marker, and a nested start marker, each return false and name their own line.
- A CreateAdapterDef line failure now makes CreateType2 return false.
- A well-formed single-block template gives byte-identical output to today, with true and an empty LastError.
- CreateType1 on a missing template returns false with the open error's message.

@@ -4,9 +4,12 @@
  * writes each template line through Replace, and drops the lines that carry the adapter start and
  * end markers. CreateType2 stores only the paths and agent port and writes ordinary lines through
  * Replace. It buffers the lines between %AdapterDefStart% and %AdapterDefEnd% in memory, and at
- * the end marker CreateAdapterDef writes one copy of that block for each enabled NC entry. Both
- * methods close their streams and return false if the template cannot be opened or any line
- * throws.
+ * the end marker CreateAdapterDef writes one copy of that block for each enabled NC entry; every
+ * adapter block in the template is buffered and expanded on its own. CreateType2 also rejects
+ * templates whose markers are unpaired, nested or left open at the end of the file, and treats a
+ * failure while writing the adapter copies as a failed run. Both methods close their streams and
+ * return false if the template cannot be opened, any line throws or (in CreateType2) the adapter
+ * block is malformed; LastError then describes the first failure and the template line it hit.
  */
 using System;
 using System.IO;       // usingを追加
@@ -35,6 +38,17 @@
         private string      HostPortNum;
 
         /// <summary>
+        /// Text of the first failure of the most recent Create call, empty after a successful one.
+        /// </summary>
+        private string      ErrorText = String.Empty;
+
+        /// <summary>直近の出力処理で発生した最初のエラー内容 (正常終了時は空文字)</summary>
+        public string LastError
+        {
+            get { return ErrorText; }
+        }
+
+        /// <summary>
         /// Kind of a template line: None for ordinary text, or which adapter block marker it holds,
         /// as decided by SearchSpecialWord.
         /// </summary>
@@ -76,6 +90,10 @@
             this.HostIpAddress  = HostIpAddress ;
             this.HostPortNum    = HostPortNum;
 
+            // Number of the template line being handled, used in LastError.
+            int         LineNo = 0;
+            ErrorText = String.Empty;
+
             try
             {
                 // ベースファイル 読み込み
@@ -93,6 +111,7 @@
                     try
                     {
                         OneLine = Reader.ReadLine();
+                        LineNo++;
                         eSpecialWord = SearchSpecialWord(OneLine, out bk);
 
                         // Marker lines are skipped entirely, so in this variant the block between
@@ -104,8 +123,9 @@
                             Writer.WriteLine(NewLine);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        SetError(LineNo, ex.Message);
                         errflag = true;
                     }
                 }
@@ -116,8 +136,9 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SetError(LineNo, ex.Message);
                 sts = false;
             }
             finally
@@ -163,6 +184,12 @@
             this.AgentPottNum = AgentPottNum;
             this.LoggerPath = LoggerPath.Replace("\\", "/");
 
+            // Number of the template line being handled, and of the open block's start marker,
+            // used in LastError.
+            int             LineNo      = 0;
+            int             StartLineNo = 0;
+            ErrorText = String.Empty;
+
             try
             {
                 // Adapterメモリストリーム出力オブジェクト作成
@@ -183,6 +210,7 @@
                     try
                     {
                         OneLine = Reader.ReadLine();
+                        LineNo++;
                         eSpecialWord = SearchSpecialWord(OneLine, out bk);
 
                         switch (eSpecialWord)
@@ -205,35 +233,70 @@
 
                             case eReplaceSpecialWord.AdapterDefStart:
                                 // The marker line itself is not written.
+                                if (AdapterPart)
+                                { // 終了マーカーの前に開始マーカーが再度出現
+                                    SetError(LineNo, "%AdapterDefStart% appears again before %AdapterDefEnd% of the block opened on line "
+                                                     + StartLineNo.ToString());
+                                    errflag = true;
+                                    break;
+                                }
+                                // Each block starts from an empty buffer, so a template with
+                                // several adapter blocks expands each one on its own instead of
+                                // repeating the earlier blocks' lines in the later ones.
+                                // Truncating also moves the position back to the beginning.
+                                AdapterW.Flush();
+                                AdapterMs.SetLength(0);
                                 AdapterPart = true;
+                                StartLineNo = LineNo;
                                 break;
 
                             case eReplaceSpecialWord.AdapterDefEnd:
+                                if (AdapterPart == false)
+                                { // 開始マーカーのない終了マーカー
+                                    SetError(LineNo, "%AdapterDefEnd% appears without a preceding %AdapterDefStart%");
+                                    errflag = true;
+                                    break;
+                                }
                                 // Flush moves the writer's buffered text into AdapterMs before
                                 // CreateAdapterDef rewinds and reads it; without it the memory
                                 // stream could be empty or cut short.
                                 AdapterW.Flush();
                                 // The expanded blocks are written where the end marker stood, so
-                                // their place in the output matches the template.
-                                CreateAdapterDef(NcInfoArrayList, Writer, AdapterMs, adapter_port);
+                                // their place in the output matches the template. A copy cut
+                                // short by a failing line fails the whole run.
+                                if (CreateAdapterDef(NcInfoArrayList, Writer, AdapterMs, adapter_port, LineNo) == false)
+                                {
+                                    SetError(LineNo, "the adapter block could not be written for every enabled NC entry");
+                                    errflag = true;
+                                }
                                 AdapterPart = false;
                                 break;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        SetError(LineNo, ex.Message);
                         errflag = true;
                     }
                 }
 
+                // 開始マーカーのみで終了マーカーがないままファイル終端に到達
+                // The buffered block would otherwise be dropped without any sign of failure.
+                if ((errflag == false) && AdapterPart)
+                {
+                    SetError(StartLineNo, "%AdapterDefStart% has no matching %AdapterDefEnd%; the adapter block was not written");
+                    errflag = true;
+                }
+
                 if (errflag)
                 {
                     sts = false;
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SetError(LineNo, ex.Message);
                 sts = false;
             }
             finally
@@ -269,8 +332,9 @@
         /// <param name="Writer">出力ファイルのバッファ</param>
         /// <param name="AdapterMs">Adapterブロック一時格納バッファ</param>
         // ================================================================= 
+        /// <param name="EndLineNo">終了マーカーの行番号 (エラー報告用)</param>
         private bool CreateAdapterDef(ArrayList NcInfoArrayList, StreamWriter Writer, MemoryStream AdapterMs,
-                                                                    int adapter_port)
+                                                                    int adapter_port, int EndLineNo)
         {
             bool sts = true;
 
@@ -299,8 +363,9 @@
                             string NewLine = ReplaceAdatpterDef(OneLine, info.Id, "127.0.0.1", adapter_port.ToString());
                             Writer.WriteLine(NewLine);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            SetError(EndLineNo, "NC entry " + info.Id + ": " + ex.Message);
                             errflag = true;
                             sts = false;
                         }
@@ -400,5 +465,28 @@
 
             return LineOut;
         }
+
+        // ================================================================= 
+        /// <summary>エラー内容の記録 (最初のエラーのみ保持)</summary>
+        /// <param name="LineNo">テンプレートの行番号 (不明の場合は0)</param>
+        /// <param name="Message">エラー内容</param>
+        // ================================================================= 
+        private void SetError(int LineNo, string Message)
+        {
+            // Later failures are usually consequences of the first one, so it is kept.
+            if (ErrorText.Length > 0)
+            {
+                return;
+            }
+
+            if (LineNo > 0)
+            {
+                ErrorText = "Line " + LineNo.ToString() + " of " + BaseFilePath + ": " + Message;
+            }
+            else
+            {
+                ErrorText = Message;
+            }
+        }
     }
 }
